Changing an animal's view has to leave exactly one skeleton on show. Today, turning to the front and then to the back or a side within the short reveal delay hides the new skeleton, so the animal vanishes. Other orders leave two skeletons visible, asking for the front when it already faces front makes it blink out, and an unknown colour index can hide the front. An animation started right after turning to the front is also replaced by idle. The latest view and the latest animation should win, with the existing calls unchanged.

The three view methods, showbei, showZheng and showce, each keep their own idea of which skeletons to hide, and the three lists do not agree. showbei hides the live skeleton, the front and mSpinec. showce hides the live one, the front and the back. showZheng hides nothing at once and leaves that to TDelayShowZ, which covers the back and the three colour sides. Whether one skeleton remains on show therefore depends on the order of the calls.

The worst case comes from the delay. showZheng parks the front at x = 10000, starts idle there and lets TDelayShowZ finish the job 0.02 seconds later. That coroutine acts on mSpine as it is when it wakes, not on the front it was started for, and nothing cancels it when another view is chosen in between.

Take showZheng() followed at once by showbei(0). After showbei the live skeleton is mSpineb, active, and mSpinez is hidden. When the coroutine wakes it sets the position of mSpineb to the origin and then switches mSpineb off, because the back is on its list. Nothing is left visible. showZheng() followed by showce(1) ends the same way, with mSpinec1 switched off by the late step.

The opposite failure also exists. Suppose side 1 is on show and showZheng() is called, then showbei(0) before the delay has passed. By then mSpine is already the front, so showbei hides the front and mSpinec but never mSpinec1. The side and the back are drawn together until the late step hides both. The skeleton found under the child named spine has a similar gap: TDelayShowZ never hides it, so an animal that starts on it and turns to the front keeps both on screen.

Two smaller faults sit in the same place. Calling showZheng while the front is already live still moves it to x = 10000, although no other view is there to cover the gap, so the animal blinks out for the delay. And showce with an index such as 3 leaves mSpine alone, reactivates it, and then switches mSpinez off; if the front was live, the animal disappears.

The last fault concerns animation. showZheng calls PlayIdle, and TDelayShowZ calls it again at the reveal. If a caller turns the animal to the front and then starts a walk, the second PlayIdle probably replaces that walk, since the Play methods all work on track 1 of mSpine. The first PlayIdle already gives the default, so the second only adds the chance of overwriting something newer.

I want one place that knows every variant. hideOthers takes the skeleton to keep and switches off each of the others that exists, and changeSpine builds the immediate switch on top of it: activate the wanted skeleton, drop any pending reveal, make it live, hide the rest. showbei and showce then only decide which skeleton they want. Adding the missing names to each existing list would fix today's combinations, but the lists would stay separate and could drift apart again.

For the list to be complete, the skeleton under spine has to be remembered, because once mSpine points elsewhere no other member holds it. setData stores it in mSpineDef right where it is found. mSpine also has a public setter, so changeSpine hides whatever was live before as well, as showbei and showce do now, in case something outside the known set was assigned.

The pending reveal needs an explicit state. isWaitShowZ is true from the moment the front is parked until it is revealed or dropped. stopShowZ stops the coroutine by name, so showZheng has to start it by its string name too, which is how the movement coroutines are handled elsewhere in this class. It also puts the front back at the origin; changeSpine hides it in the same call, so this is never drawn.

I considered dropping the delay and switching to the front at once. The off-screen wait looks deliberate, probably to avoid showing a freshly activated skeleton before it has its first proper pose, and the old view stays visible meanwhile. So I keep the 0.02 seconds and the parking position, and skip them only when the front is live, active and not waiting. In that case showZheng just restarts idle, which is what the caller ends up with today minus the blink.

With the new lines, showZheng() then showbei(0) runs like this: the front is parked and isWaitShowZ is true; changeSpine activates mSpineb, stops the reveal, returns the front to the origin, and hides everything except the back. No late step remains, so the back stays on show with its Go_1 loop. Starting from side 1, the same two calls also hide mSpinec1, because it is on the common list.

Some edges deserve care. A second showZheng during the wait restarts the wait, and since the flag is still set it does not mistake the parked front for one in place. If the object is disabled during the wait, Unity ends the coroutine but the flag stays true, so the next showZheng parks and reveals again. For a variant that does not exist, changeSpine fails on its first line, before the current view has been touched, where the present code has already hidden it. An index outside 0 to 2 now makes showce return with the view as it was.

The signatures of the three view methods do not change, and neither does the animation chosen by giftIndex. The scene view calls setData, SetSpineName, PlayIdle and the movement methods on these animals, and setData only gains the stored reference, so those calls get what they get now. What a caller of the view methods can notice is the corrected visibility and that an animation started right after showZheng survives the reveal. Any code that relied on the late idle would have to be checked, though the idle from showZheng itself is still there.

A play mode test should build an object with all six children and run the orders above, waiting past the delay and then counting the active skeletons, which must be one and must be mSpine. It should cover showZheng then showbei(0), showZheng then showce(1), side 1 then showZheng then showbei(0), and showce(3) with the front live. It should also check that a second showZheng on a settled front never moves it to x = 10000, and that a walk started straight after showZheng is still the current animation on track 1 after the reveal.

@@ -3,7 +3,9 @@
  * (front, back and three colour sides) and makes one of them the live mSpine, then plays named
  * animations on track 1 of that skeleton. The Play methods and their Complete callbacks all act on
  * mSpine, so switching view with showbei, showZheng or showce sends every later animation to the
- * new skeleton. Movement is done by coroutines that step the local position along a list of points
+ * new skeleton. Only the live skeleton stays visible after a switch, except during the short delay
+ * in which showZheng keeps the old view up until the front one is ready, and the latest switch
+ * always wins. Movement is done by coroutines that step the local position along a list of points
  * and fire one stored callback at the end. Per-animal sizes, offsets, scales and animation names
  * come from switch tables keyed by prefab, and setData and SetSpineName have to run before the
  * view and animation methods.
@@ -35,6 +37,15 @@
     public SkeletonGraphic mSpinec { get; set; }
     public SkeletonGraphic mSpinec1 { get; set; }
     public SkeletonGraphic mSpinec2 { get; set; }
+    /// <summary>
+    /// The skeleton under the child named spine. It is kept here because mSpine moves on to another
+    /// variant when the view changes, and this one then has to be hidden like the rest.
+    /// </summary>
+    private SkeletonGraphic mSpineDef { get; set; }
+    /// <summary>
+    /// True while the front skeleton is parked off screen and TDelayShowZ has yet to reveal it.
+    /// </summary>
+    private bool isWaitShowZ { get; set; }
     public RectTransform mrtran { get; set; }
     public Vector3 offsetPack = new Vector3( -4, 111, 0);
     public Vector3 offsetluobo = new Vector3( 5, -80, 0);
@@ -657,6 +668,7 @@
             if (null != gameObject.transform.Find("spine"))
             {
                 mSpine = gameObject.transform.Find("spine").gameObject.GetComponent<SkeletonGraphic>();
+                mSpineDef = mSpine;
             }
         }
         // Set before showShadow so the shadow size and offset match this animal.
@@ -675,19 +687,54 @@
     }
 
     /// <summary>
+    /// Hides every variant this animal has except _spine.
+    /// </summary>
+    void hideOthers(SkeletonGraphic _spine)
+    {
+        SkeletonGraphic[] spines = new SkeletonGraphic[] { mSpineDef, mSpinez, mSpineb, mSpinec, mSpinec1, mSpinec2 };
+        for (int i = 0; i < spines.Length; i++)
+        {
+            if (null != spines[i] && _spine != spines[i])
+                spines[i].gameObject.active = false;
+        }
+    }
+
+    /// <summary>
+    /// Switches to _spine at once and hides all the others. A front view still waiting for its
+    /// reveal is dropped, so it cannot take over later.
+    /// </summary>
+    void changeSpine(SkeletonGraphic _spine)
+    {
+        // First, so that a missing variant fails here while the current view is still untouched.
+        _spine.gameObject.active = true;
+        stopShowZ();
+        // mSpine can be assigned from outside, so the old one need not be among the known variants.
+        if (null != mSpine && _spine != mSpine)
+            mSpine.gameObject.active = false;
+        mSpine = _spine;
+        hideOthers(_spine);
+    }
+
+    /// <summary>
+    /// Cancels a pending reveal and puts the front skeleton back at the origin. The caller decides
+    /// whether it stays visible.
+    /// </summary>
+    void stopShowZ()
+    {
+        if (!isWaitShowZ)
+            return;
+        StopCoroutine("TDelayShowZ");
+        isWaitShowZ = false;
+        mSpinez.transform.localPosition = new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
     /// Makes the back skeleton live, so mSpineb must exist. giftIndex 1 plays Go_2 and any other
-    /// value plays Go_1, looped on track 1. Colour variants 1 and 2 are not hidden here.
+    /// value plays Go_1, looped on track 1.
     /// </summary>
     public void showbei(int giftIndex)
     {
-        mSpine.gameObject.active = false;
-        mSpine = mSpineb;
-        mSpine.gameObject.active = true;
-
-        if (null != mSpinez)
-            mSpinez.gameObject.active = false;
-        if (null != mSpinec)
-            mSpinec.gameObject.active = false;
+        changeSpine(mSpineb);
         string s = "Go_1";
         if (1 == giftIndex)
             s = "Go_2";
@@ -701,55 +748,55 @@
 
     /// <summary>
     /// Switches to the front skeleton, which must exist. It is activated at x = 10000 and starts
-    /// idling there, and TDelayShowZ moves it back 0.02 s later.
+    /// idling there, and TDelayShowZ moves it back 0.02 s later. A front skeleton that is already in
+    /// place stays where it is and only restarts idle.
     /// </summary>
     public void showZheng()
     {
+        if (mSpinez == mSpine && mSpinez.gameObject.activeSelf && !isWaitShowZ)
+        {
+            PlayIdle();
+            return;
+        }
+        stopShowZ();
         mSpine = mSpinez;
         mSpine.transform.localPosition = new Vector3(10000, 0, 0);
         mSpine.gameObject.active = true;
         PlayIdle();
-        StartCoroutine(TDelayShowZ());
+        isWaitShowZ = true;
+        // Started by name so that stopShowZ can stop it by name.
+        StartCoroutine("TDelayShowZ");
     }
 
     /// <summary>
     /// Until this runs, the variant shown before stays visible, because showZheng does not hide it.
-    /// This step moves the front skeleton to the origin, hides the others and restarts idle.
+    /// This step moves the front skeleton to the origin and hides the others. It leaves the tracks
+    /// alone, so an animation started since showZheng keeps playing.
     /// </summary>
     IEnumerator TDelayShowZ()
     {
         yield return new WaitForSeconds(0.02f);
-        mSpine.transform.localPosition = new Vector3(0, 0, 0);
-        if (null != mSpineb)
-            mSpineb.gameObject.active = false;
-        if (null != mSpinec)
-            mSpinec.gameObject.active = false;
-        if (null != mSpinec1)
-            mSpinec1.gameObject.active = false;
-        if (null != mSpinec2)
-            mSpinec2.gameObject.active = false;
-        PlayIdle();
-    }
-
-    /// <summary>
-    /// Shows side colour variant 0, 1 or 2, which must exist. Any other index leaves mSpine
-    /// unchanged, so the line after the branch reactivates the skeleton that was just hidden.
+        isWaitShowZ = false;
+        mSpinez.transform.localPosition = new Vector3(0, 0, 0);
+        hideOthers(mSpinez);
+    }
+
+    /// <summary>
+    /// Shows side colour variant 0, 1 or 2, which must exist. Any other index leaves the current
+    /// view as it is.
     /// </summary>
     public void showce(int index)
     {
-        if (null != mSpine)
-            mSpine.gameObject.active = false;
+        SkeletonGraphic side = null;
         if (0 == index)
-            mSpine = mSpinec;
+            side = mSpinec;
         else if (1 == index)
-            mSpine = mSpinec1;
+            side = mSpinec1;
         else if (2 == index)
-            mSpine = mSpinec2;
-        mSpine.gameObject.active = true;
-        if (null != mSpinez)
-            mSpinez.gameObject.active = false;
-        if (null != mSpineb)
-            mSpineb.gameObject.active = false;
+            side = mSpinec2;
+        else
+            return;
+        changeSpine(side);
     }
 
     /// <summary>
